Pets in the world scene choose their next random standby animation without regard to what they just played or which clips are there. A pet can therefore repeat the same move straight away. It can also draw a standby clip that never loaded, and then it does nothing for that turn. Each turn should use one of the standby clips the pet really has, and not the one it played last, unless that is its only one. A pet with no standby clips should keep standing as it does now. The ten-second rhythm stays, and a removed style starts afresh.

RandomActionAni draws its index with UnityEngine.Random.Range(0, 4) and nothing else goes into the choice. The draw does not know what the previous turn played, and it does not ask whether the clip behind the number is on the Animation. The first branch then guards its CrossFade with a null check on OwnerAni[Standby_01], so a missing clip is harmless, but the turn is spent on it. The other branches probably guard themselves the same way, since they answer the same kind of index.

Both weaknesses are easy to see on screen because turns are rare. The header comment puts them ten seconds apart, so a repeat reads as a pet with one trick, and an empty draw leaves at least twenty seconds between two visible moves. With four equally likely values, the chance of repeating the previous index is one in four on every turn. A clip that failed to load takes another quarter of the turns for as long as the pet lives.

I want the choice made from what is registered, minus what was played last. A small PickStandbyIndex walks the four clip names in order, collects the indexes whose OwnerAni[name] is not null, drops the remembered index when more than one remains, and draws from the rest. It still returns 0 to 3, so the branches in RandomActionAni keep their meaning and need no new structure. The remembered value lives in a new field, m_nLastStandbyIndex, which starts at -1 so that the first turn excludes nothing.

Take a pet with all four clips whose last move was index 0. Today the draw is over 0, 1, 2 and 3, so Standby_01 can come straight back. With the new choice the candidates are 1, 2 and 3, each at one in three. Now take a pet without Standby_03 whose last move was index 1. Today index 2 can come up and no standby clip is faded in, and index 1 can repeat. With the new choice the registered indexes are 0, 1 and 3, and after leaving out 1 the draw is between 0 and 3, so something different always plays.

An alternative is to keep Range(0, 4) and redraw until the result is acceptable. That needs a special case to avoid spinning forever when only one clip, or none, is registered. Stepping to the next index on a repeat is simpler, but it makes the neighbour of the last clip twice as likely as the others. Collecting candidates gives an even draw and makes the small cases plain. The short list it allocates once per turn is no concern at that rate.

The small cases need care. With exactly one registered clip, the last index must stay in, or the pet would stop moving altogether. With none, I return 0 and leave the memory alone: the first branch then finds no Standby_01 to fade in and goes on to the Stand blend its comment describes, so such a pet behaves as it does now. List<int>.Remove takes a value, not a position, so passing the remembered index removes the right entry, and passing -1 removes nothing.

The picker reads OwnerAni, so the call has to sit inside the existing null check instead of ahead of it. BeRemoved clears m_ListLoadedAniName after releasing the sources, and the memory should go back to -1 at the same point, because it refers to clips that are no longer loaded. The header comment also describes the random play and has to mention the new rule. PetAmusementStyle derives from this class, so it probably picks up the same behaviour; the couple calls that other screens make are separate from this draw.

A test should drive many turns with four clips and check that no index follows itself and that all four turn up. It should also leave one clip out and check that every turn still plays something, run with a single clip and see it repeat, and run with none and see only Stand. A last case removes the style and checks that the next first turn may choose any registered clip.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's idle and couple animations in the world scene. AddWalkAnimation loads a looping
  * stand clip, and OnBodyCreated loads four one-shot standby clips on a higher layer. Update then
- * plays one of these at random every 10 seconds while the random timer is on, blending Stand back
+ * plays a registered one at random every 10 seconds while the random timer is on, never the same
+ * one twice running unless it is the only one, and blends Stand back
  * underneath. PrepareCoupleAnimation, a public coroutine the caller must run, swaps Stand for a
  * couple stand loop, loads a list of couple clips that PlayCoupleAnimation plays by index, and
  * pauses the random timer. ReleaseCoupleAnimation reverses that, and BeRemoved also frees the
@@ -44,6 +45,12 @@
     private float m_nInterval;
 
     /// <summary>
+    /// Index of the standby clip played last, left out of the next random pick; -1 when there is
+    /// none.
+    /// </summary>
+    private int m_nLastStandbyIndex = -1;
+
+    /// <summary>
     /// Clip names under which the four standby sources are registered on the Animation.
     /// </summary>
     private string Standby_01
@@ -190,6 +197,7 @@
                 AnimationLoader.ReleaseSignleAnimation(m_ListLoadedAniName[i]);
             }
             m_ListLoadedAniName.Clear();
+            m_nLastStandbyIndex = -1;
         }
     }
 
@@ -323,17 +331,50 @@
         m_nInterval = 0f;
     }
 
+    /// <summary>
+    /// Picks the next standby index, 0 to 3, among the clips registered on the Animation. The one
+    /// played last is left out unless it is the only one. Returns 0 when none is registered.
+    /// </summary>
+    private int PickStandbyIndex()
+    {
+        string[] standbyNames = new string[] { Standby_01, Standby_02, Standby_03, Standby_04 };
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < standbyNames.Length; i++)
+        {
+            if (OwnerAni[standbyNames[i]] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+
+        if (candidates.Count > 1)
+        {
+            // Removes by value, so -1 leaves every candidate in.
+            candidates.Remove(m_nLastStandbyIndex);
+        }
+
+        // The integer Range excludes its upper bound, so every candidate is equally likely.
+        m_nLastStandbyIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return m_nLastStandbyIndex;
+    }
+
     private void RandomActionAni()
     {
-        // The integer Range excludes its upper bound, so index is 0 to 3, one per standby clip.
-        int index = UnityEngine.Random.Range(0, 4);
-
         if (OwnerAni != null)
         {
+            int index = PickStandbyIndex();
+
             if (index == 0)
             {
                 // Each standby clip on layer 2 is faded in over Stand, and Blend holds Stand at
-                // weight 1 on layer 1 so it shows again when the one-shot ends.
+                // weight 1 on layer 1 so it shows again when the one-shot ends. With no standby
+                // clip registered, only the Stand blend applies.
                 if (OwnerAni[Standby_01] != null)
                 {
                     OwnerAni.CrossFade(Standby_01);
